The alarm query can only narrow results to a single client. A caller that watches several devices has to run one paged query per client, and those pages cannot be combined into one consistent page ordered by alarm id. The `LastAlarmId` paging cursor is meant to work across the whole result, which makes this worse.

The query should accept a list of clients and return, in one page, the alarms of any of them. All existing filters, the parameter, time and diagnostic tables, and the paging behaviour should keep working. The single-client setting must behave exactly as it does today.

Today the client filter is a single string. When `clientid` has been set, `Execute` adds the clause `(clientid='…')` to the `clauses` list, with the value passed through `DbUtil.Encode`. That list then feeds the alarm select and, when diagnostics are requested, the id subquery that filters the parameter, time and diagnostic tables. There is no way to express "any of these clients". The known caller sets `ClientId` from `devices[0]`, so with more devices it can only ask about one at a time.

Issuing one query per client is not a real substitute, because of how paging works here. With `PageSize` set, the select gets `TOP n` and `ORDER BY alarmid DESC`, and the next page is requested with `alarmid < LastAlarmId`. Take two clients, C1 and C2, and a page size of 50. Two per-client queries give up to 100 rows, each set being its own top 50. Merging them does not yield the 50 highest ids across both clients. A single `LastAlarmId` cursor taken from one merged list also skips or repeats rows for the other client. Only a single query whose where clause covers both clients gives a correct page.

So I want a list-valued option next to `ClientId`. It is stored through the same `SetParameter`/`GetParameter` mechanism under its own key, `clientids`, and typed as `string[]`. The getter uses the two-argument `GetParameter` with a default of null, as `ResolvedBeginDate` and `AddDiagnostics` already do, so reading it before it is set does not throw.

In `Execute` the list becomes one more entry in `clauses`, added right after the single-client clause. Because the alarm select and the diagnostic subquery are both built from `GetWhereClause(clauses)`, the new filter reaches the alarm table and, with `AddDiagnostics`, all child tables. No other place in the query building needs to know about it. This is the main reason to make it a clause rather than, say, looping inside the class and merging results: looping would reintroduce the paging problem described above.

I considered replacing `ClientId` with the list, or making `ClientId` set a one-element list. Both would change what `HasParameter("clientid")` and the getter report. Existing callers assign `ClientId` directly and expect it to read back, so I leave it untouched. When both are set, the two clauses are simply ANDed, like every other clause in the list. The single client then has to be in the list to match anything. That is easy to state, and I document it on both properties rather than inventing a precedence rule.

The clause text is built in a small private helper at the end of the class. For `{ "C1", "C2" }` it produces `(clientid IN ('C1', 'C2'))`, assuming `DbUtil.Encode` leaves plain ids unchanged, as it probably does. Each id is encoded with the same `DbUtil.Encode(string)` call the single-client clause uses, so quoting behaves identically for both paths.

Edge cases need decisions. An empty `IN ()` list is not valid SQL, so an empty array must not produce it. The honest meaning of "alarms of none of these clients" is no alarms. The helper therefore returns `(1=0)`, which keeps the query valid and returns zero rows.

I prefer that over an early return with `CreateDataSet("alarm")`, like the unknown-department case. With `(1=0)`, all of `alarm`, `alarm_param`, `alarm_time` and, when requested, `diagnostic` are still created as named tables. The `AlarmParam`, `AlarmTime` and `AlarmDiag` relations are added as usual. A caller that walks child rows gets the same DataSet shape as with any other empty result.

Null entries inside the array are skipped, since encoding a null id makes no sense. An array holding only nulls falls into the same `(1=0)` case.

Assigning null to the property itself is a separate case. `SetParameter` probably still records the key, so `HasParameter("clientids")` could be true while the value is null. Iterating it would then throw. I check both `HasParameter("clientids")` and `ClientIds != null` before adding the clause, which makes a null list mean "no client filter". That matches the state where the property was never touched.

Duplicate ids in the list are harmless in an IN list and need no handling. Nothing else in the file changes. The resolved-date subquery, the `TOP`/`ORDER BY` pairing, the diagnostics subquery and both `ExecuteQuery` helpers keep their current text. When `ClientIds` is not set, the generated SQL is byte-for-byte what it is now. The header comment says the alarms are "optionally filtered by client", so I reword it to cover one client or a list.

A test should pin down several things. With no list set, the SQL is unchanged. With `{ "C1", "C2" }` the alarm select contains `(clientid IN ('C1', 'C2'))`, and with `AddDiagnostics` the same clause appears inside the `alarmid IN (SELECT … )` subquery. An empty array and an all-null array both produce `(1=0)` and still return a DataSet with the named tables and relations. A null list adds no client clause. Setting `ClientId = "C1"` together with `ClientIds = { "C2" }` yields both clauses joined by whatever `GetWhereClause` uses, presumably AND. Finally, with `PageSize` and `LastAlarmId` set alongside a list, the `TOP` and `alarmid <` parts stay exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs SQL that loads one department's alarms, optionally filtered by client, cleared
- * and environmental flags, a paging id and a resolved-time window. It also loads their parameters,
+ * Builds and runs SQL that loads one department's alarms, optionally filtered by one client or a
+ * list of clients, cleared and environmental flags, a paging id and a resolved-time window. It
+ * also loads their parameters,
  * time rows and, on request, diagnostic results. Both public Execute overloads store the storage
  * and optional transaction in fields and then call the private Execute. Its ExecuteQuery helper
  * reads those fields to decide whether to run inside the transaction. Each result table is named,
@@ -29,10 +30,25 @@
 			set { SetParameter("departmentid", value); }
 		}
 		
+		/// <summary>
+		/// Limits the alarms to exactly one client. When ClientIds is set as well, both filters
+		/// apply, so the client must also be in that list.
+		/// </summary>
 		public string ClientId
 		{
 			get { return (string) GetParameter("clientid"); }
 			set { SetParameter("clientid", value); }
+		}
+		
+		/// <summary>
+		/// Limits the alarms to any of the listed clients in a single query, so one page and one
+		/// LastAlarmId cursor cover all of them. A null list means no client filter; an empty
+		/// list, or one holding only nulls, matches no alarms.
+		/// </summary>
+		public string[] ClientIds
+		{
+			get { return (string[]) GetParameter("clientids", null); }
+			set { SetParameter("clientids", value); }
 		}
 		
 		/// <summary>
@@ -124,6 +140,13 @@
 			if (HasParameter("clientid"))
 			{
 				clauses.Add("(clientid='" + DbUtil.Encode(ClientId) + "')");
+			}
+			
+			if (HasParameter("clientids") && ClientIds != null)
+			{
+				// Several clients are matched with one IN list, so the TOP/ORDER BY page and the
+				// alarmid cursor span all of them instead of one query per client.
+				clauses.Add(GetClientListClause());
 			}
 			
 			if (HasParameter("cleared"))
@@ -299,5 +322,30 @@
 			}
 			return _db.ExecuteCommand(query, DataSources.Live, table);
 		}
+		
+		/// <summary>
+		/// Builds the clause that keeps alarms of any client in ClientIds. Null entries are
+		/// skipped, and a list without usable ids yields a clause that matches nothing, since an
+		/// empty IN list is not valid SQL.
+		/// </summary>
+		private string GetClientListClause()
+		{
+			StringBuilder clause = new StringBuilder();
+			foreach (string clientId in ClientIds)
+			{
+				if (clientId == null)
+				{
+					continue;
+				}
+				clause.Append(clause.Length == 0 ? "(clientid IN (" : ", ");
+				clause.Append("'").Append(DbUtil.Encode(clientId)).Append("'");
+			}
+			
+			if (clause.Length == 0)
+			{
+				return "(1=0)";
+			}
+			return clause.Append("))").ToString();
+		}
 	}
 }
